Renaming a device only by letter case, such as 'amp-01' to 'AMP-01', is rejected as a duplicate because the device clashes with its own current name. Pressing Apply without changing the name also shows the "cannot be used" error. Case-only renames should work, and an unchanged name should close the dialog quietly.

Today the Apply command collects the Dante devices of every group in LA1Groups and compares each DeviceName with Name, ignoring case. The comment there says so openly: if the edited device is itself in the groups, its own unchanged name counts too. So a device called 'amp-01' whose user types 'AMP-01' gets NameCheck = true and sees This_Device_Name_cannot_be_used_. The same error appears if the user presses Apply on the untouched 'amp-01'. That message is wrong in both cases, because no other device holds the name.

To fix the case-only rename, the edited device has to be left out of the duplicate search. The inner foreach variable is named Device and shadows the field, so I compare it with this.Device by reference and skip it. Comparing by name would be wrong, since another device could share the name. Comparing by reference assumes the caller passes the same LA1Device object it shows in its groups. That should probably hold, because the view builds the view model from its own Device and LA1Groups.

Once the device no longer collides with itself, an unchanged name would pass the checks. It would then end connection monitoring and send a pointless ChangeDeviceName to the device. So before validation I add one check: if Name equals this.Device.Dante.DeviceName exactly, including case, the window closes the way Cancel does. There is no device call and no true DialogResult, and Activity stays false. The comparison must be case-sensitive, or case-only renames would be swallowed here instead.

Examples: with the device at 'amp-01', typing 'AMP-01' now passes StrCheck, skips the device itself and proceeds to the lock check and rename. Before, it produced the error dialog. Pressing Apply on 'amp-01' now closes the window without a true result, where before it showed the error. Typing a name held by another group member in any case is still rejected as before. Tests should pin down all three cases. They should also cover a device that is not in LA1Groups, which behaves as before except that an unchanged name now closes the window without a device call.

@@ -106,6 +106,15 @@
                 NameEditWindow? Obj = x as NameEditWindow;
                 if(Obj == null) { return; }
 
+                // An unchanged name (exact match, including case) needs no device call, so the
+                // window closes as Cancel does, without a true result.
+                if (Name == this.Device.Dante.DeviceName)
+                {
+                    Activity = false;
+                    x.Close();
+                    return;
+                }
+
                 Activity = false;
 
                 // 文字数のチェック
@@ -114,9 +123,9 @@
                 // 重複名をチェック
                 if (Judg)
                 {
-                    // Becomes true when an existing device name equals Name ignoring case, e.g.
-                    // 'amp-01' against 'AMP-01'. If the edited device is itself in the groups, its
-                    // unchanged name counts as well.
+                    // Becomes true when another device's name equals Name ignoring case, e.g.
+                    // 'amp-01' against 'AMP-01'. The edited device itself is skipped, so a change
+                    // of letter case only is allowed.
                     bool NameCheck = false;
 
                     List<DanteDevice> DanteDevices = new();
@@ -124,6 +133,10 @@
                     {
                         foreach (LA1Device Device in Group.GroupList)
                         {
+                            if (ReferenceEquals(Device, this.Device))
+                            {
+                                continue;
+                            }
                             DanteDevices.Add(Device.Dante);
                         }
                     }
